When CurvePrimitive draws a curve directly or as an overlay, it swaps the device's blend state and puts the old one back after the draw call. If that draw call throws, the old state is never put back, and whatever is drawn next inherits the wrong blending. Rework both drawing paths so that the previous blend state is always restored, whether or not drawing succeeds. The two paths should also share one rule for which passes draw and one for whether there is anything to draw. Successful drawing, cache queuing and exceptions reaching the caller must stay as they are.

Render and RenderOverlay each carry their own copy of the same sequence. They call SetBlendState with BlendStateDoBlendDoWrite, keep the returned previous state in a local, make one draw call, and then pass the local back to SetBlendState. The comment in Render gives the intent: other primitives should find the device unchanged. The code keeps that promise only when the draw call returns normally.

The cause is that the restoring call is an ordinary statement after DrawLines or DrawScreenLine. If either of those throws, control leaves the method before the restore runs, and the previous state is lost along with the local that held it. Any caller that catches the exception and carries on then draws with a blend state it did not choose. That failure would show up in some other primitive, far from the curve that caused it, so it would be hard to trace.

Suppose the cache is null, the line colour is set, pass is 0, and the device is in a state that SetBlendState reports as 5. Today the device switches to BlendStateDoBlendDoWrite, and if DrawLines throws, it stays there. With the new code the same exception still leaves Render, but the device is back at 5 by the time the caller sees it. When DrawLines succeeds, both versions end at 5 after the same two SetBlendState calls in the same order.

The smallest repair would be a try/finally in each method. I decide against it because it would make the duplicated sequence longer in both places, and the two copies would have to be kept in step by hand. A helper that takes a delegate would remove the duplication, but it would create a closure over render and state on every draw, in code that probably runs for each curve in each frame. A small private struct that implements IDisposable gives the same guarantee through a using statement and needs no closure.

The struct is called BlendScope. Its static Enter method sets the blend state and keeps the value that SetBlendState returns, and Dispose hands that value back. Because Enter finishes before the using block begins, a failure in the first SetBlendState call leaves nothing to restore, which is right, since no previous state was obtained. I read DxWrapper.Gx.Device afresh in Dispose instead of storing the device, because the present code also reads it for each call. The variable in the using statement is a struct, so disposing it does not box it.

The pass rule is the second duplicated piece. Both methods spell out pass == 0 || pass >= 3, and nothing ties the two conditions together. I move the test into a private static method, IsDirectPass, and have both methods call it. The accepted values do not change: passes 0, 3 and 4 draw, while 1, 2 and any negative value do not. For pass 1 with a null cache, neither the old nor the new Render touches the device.

The third shared decision is whether there is a colour to draw with. HasRendering already answers this by returning !state.LineColor.IsEmpty, yet Render and RenderOverlay repeat the test themselves. I let both ask HasRendering, so the answer given to callers and the behaviour of the drawing methods cannot drift apart. For an empty colour the outcome is the same as now: Render returns before it looks at the cache, and RenderOverlay does nothing.

The order of checks in Render matters, and I keep it. The cache is consulted before the pass, so with a cache present the primitive is queued on every pass, including 1 and 2, and no blend state is touched. Moving the pass test to the top would look tidier, but it would silently stop queuing on those two passes. In RenderOverlay there is no cache, so both conditions can sit in a single early return.

The class is marked Serializable, so I also check what the change does to its stored form. BlendScope is a nested type that exists only as a local inside a using statement, and IsDirectPass is static. The class gains no instance field, so its field layout stays as it is. The arguments to DrawLines and DrawScreenLine, including the -1 and 1f in the overlay call, also stay exactly the same.

The opening comment says that direct drawing restores the blend state afterwards, which undersells the new guarantee. I reword it to say that direct and overlay drawing restore the state even when the draw call throws. The explanation of why the state is restored moves from Render to BlendScope, where it applies to both methods.

A test should use an IGraphics stand-in whose DrawLines and DrawScreenLine throw, and check for each method that the exception arrives unchanged and that the device reports the earlier blend state. It should also cover passes 0 to 3 with a null cache, expecting drawing only on 0 and 3, and a non-null cache on pass 1, expecting the primitive to be queued. Whether the device can be replaced or queried in a test still has to be checked, because DxWrapper.Gx.Device is reached statically.

@@ -2,8 +2,9 @@
  * Displays a trimmed curve as a polyline that is sampled once, at construction, with fine
  * accuracy. Rendering, overlay drawing, ray picking, box picking and the bounding box all work
  * from that one point array. Rendering either hands the primitive to a scene-graph cache or draws
- * it directly on pass 0 or on passes 3 and up. Direct drawing swaps in a blend state and restores
- * it afterwards.
+ * it directly on pass 0 or on passes 3 and up. Overlay drawing follows the same pass rule. Both
+ * direct and overlay drawing swap in a blend state for the draw call and restore the previous one
+ * afterwards, even when the draw call throws.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -27,38 +28,38 @@
         }
         public ITrimmedCurve Curve { get { return trimmedCurve; } }
 
+        // The single rule for the passes on which the curve is drawn without a cache, shared by
+        // normal and overlay rendering.
+        private static bool IsDirectPass(int pass)
+        {
+            return pass == 0 || pass >= 3;
+        }
+
         internal override bool HasRendering(RenderState state)
         {
             return !state.LineColor.IsEmpty;
         }
         internal override void Render(IGraphics render, double pixelSize, RenderState state, SceneGraphCache cache, int pass)
         {
-            if (state.LineColor.IsEmpty)
+            if (!HasRendering(state))
                 return;
             // With a cache the primitive is queued there and nothing is drawn here, whatever the
             // pass.
             if (cache != null)
                 cache.AddLinePrimitive(this, render, state);
-            else if (pass == 0 || pass >= 3)
+            else if (IsDirectPass(pass))
             {
-                // SetBlendState returns the previous state, which is restored right after drawing
-                // so that other primitives find the device unchanged.
-                int blendState = DxWrapper.Gx.Device.SetBlendState(DxWrapper.Device.BlendStateDoBlendDoWrite);
-                render.DrawLines(new Point3D[][] { points }, state.LineWidth, state.LineColor);
-                DxWrapper.Gx.Device.SetBlendState(blendState);
+                using (BlendScope.Enter())
+                    render.DrawLines(new Point3D[][] { points }, state.LineWidth, state.LineColor);
             }
         }
         internal override void RenderOverlay(IGraphics render, RenderState state, int pass)
         {
-            if (pass == 0 || pass >= 3)
-            {
-                if (!state.LineColor.IsEmpty)
-                {
-                    int blendState = DxWrapper.Gx.Device.SetBlendState(DxWrapper.Device.BlendStateDoBlendDoWrite);
-                    render.DrawScreenLine(points, state.LineWidth, -1, 1f, state.LineColor);
-                    DxWrapper.Gx.Device.SetBlendState(blendState);
-                }
-            }
+            if (!IsDirectPass(pass) || !HasRendering(state))
+                return;
+
+            using (BlendScope.Enter())
+                render.DrawScreenLine(points, state.LineWidth, -1, 1f, state.LineColor);
         }
 
         internal override bool TrySelect(ICursorRay cursorRay, out Point3D point)
@@ -96,5 +97,29 @@
         readonly Point3D[] points;
         [System.NonSerialized]
         Box? box;
+
+        // Holds the blend state for drawing the curve while a using block runs. Leaving the block,
+        // normally or through an exception, restores the previous state so that other primitives
+        // find the device unchanged.
+        private struct BlendScope : System.IDisposable
+        {
+            readonly int previousState;
+
+            private BlendScope(int previousState)
+            {
+                this.previousState = previousState;
+            }
+
+            public static BlendScope Enter()
+            {
+                // SetBlendState returns the state that was active before the call.
+                return new BlendScope(DxWrapper.Gx.Device.SetBlendState(DxWrapper.Device.BlendStateDoBlendDoWrite));
+            }
+
+            public void Dispose()
+            {
+                DxWrapper.Gx.Device.SetBlendState(previousState);
+            }
+        }
     }
 }
